When a profile step is rejected for a value outside its allowed list, the error gives the list but not the value that was sent. Matching is case-sensitive, so a capitalisation slip is easy to miss. The error should show the rejected value and point to the right spelling when only case differs.

RequireOneOf trims the incoming value, compares it to the allowed list with StringComparer.Ordinal, and on a miss throws an invalid-params error built from the step id, the parameter name and the joined list. The value itself never reaches the message. Because the comparison is ordinal, a value that differs only in capitals is refused with a list that appears to contain it, and the reader has to spot the one letter that is wrong.

Accepting any casing would be the tempting alternative, but the comment on Validate says values are matched exactly, like RiskRank. ProfileRunner looks tiers up with Array.IndexOf on a trimmed string, so a step let through as "Balanced" would not be found there. I keep the acceptance rule as it is and make only the refusal more helpful. The existing sentence stays at the front of the message and the new information follows it, so anything that looks for the current wording inside the text still finds it. The comment on Validate gains a sentence about this.

Take a parameter named keep on a step with id s1, with newest, oldest, shortestPath and longestPath allowed. Today "shortestpath" gives: Step "s1": keep must be one of newest, oldest, shortestPath, longestPath. With the change the same text is followed by: Got "shortestpath"; did you mean "shortestPath"? A value such as "biggest" has no near match, so it is followed only by: Got "biggest".

A null or blank value has nothing useful to repeat, so its message stays exactly as it is now. The value is shown trimmed, since the trimmed form is what gets compared, and surrounding spaces are never the reason for a refusal. Tests should pin the case-only miss, the unrelated value and the blank value, and also that a wrongly cased value is still rejected. ProfileStore calls Validate, so whoever submits such a step probably sees the fuller message without further work.

@@ -45,6 +45,7 @@
     /// <summary>
     /// Rejects a step whose params do not bind to its kind's params type, or name a risk, tier,
     /// keep strategy or optimize mode outside the lists above (matched exactly, like RiskRank).
+    /// The error repeats the rejected value and, when only its case is wrong, suggests the allowed spelling.
     /// </summary>
     public static void Validate(ProfileStep step)
     {
@@ -67,7 +68,22 @@
     private static void RequireOneOf(ProfileStep step, string name, string? value, string[] allowed)
     {
         if (!allowed.Contains(value?.Trim(), StringComparer.Ordinal))
-            throw RpcException.InvalidParams($"Step \"{step.Id}\": {name} must be one of {string.Join(", ", allowed)}.");
+            throw RpcException.InvalidParams($"Step \"{step.Id}\": {name} must be one of {string.Join(", ", allowed)}.{RejectedValueHint(value, allowed)}");
+    }
+
+    /// <summary>
+    /// The tail of the RequireOneOf error: the value that was given, plus the allowed value it
+    /// matches when case is ignored. Empty for a null or blank value.
+    /// </summary>
+    private static string RejectedValueHint(string? value, string[] allowed)
+    {
+        var given = value?.Trim();
+        if (string.IsNullOrEmpty(given)) return "";
+
+        var match = Array.Find(allowed, a => string.Equals(a, given, StringComparison.OrdinalIgnoreCase));
+        return match is null
+            ? $" Got \"{given}\"."
+            : $" Got \"{given}\"; did you mean \"{match}\"?";
     }
 }
 
